Tidy up the start-up code that picks between the configuration and activation modes. Each mode spells out all four switch forms by hand and lowercases the first argument again for every comparison. The visual style and text rendering setup is written out three times, twice in the two arms of the same database check. A new spelling or a changed window setting has to be repeated in each copy, and a missed one makes the modes drift apart. State each rule once. Accepted switches, the order of the checks, the windows shown and the exit code must stay exactly as they are.

Main decides what to do from args[0]. The configuration branch compares args[0].ToLower() with "/c", "-c", "-config" and "/config", and the activation branch does the same with "/a", "-a", "-activation" and "/activation". That is eight calls to ToLower and eight literals for one simple rule: a slash or a dash, followed by a letter or a word. Nothing ties the two lists together, so somebody adding a prefix to one of them can easily forget the other.

The second repetition is the window setup. EnableVisualStyles and SetCompatibleTextRenderingDefault(false) stand in the configuration branch and again in both arms of the CheckDataBase test. Those two arms also start with the same CurrentUICulture assignment, so three identical lines run whatever the check returns. Reading the code, I have to compare the arms line by line to learn that only what follows the setup differs.

For the switches I want one small predicate, IsMode, that takes the argument, the letter and the word, lowercases the argument once and tests the four combinations. I considered a single lowercased local in Main, which would remove the repeated calls but leave both literal lists in place. Parsing into an enum with a switch statement would be more machinery than two modes deserve. I also keep plain ToLower rather than an ordinal comparison that ignores case. ToLower follows the current culture, and under a Turkish culture a capital I does not become an ordinary i, so "-CONFIG" is not accepted there today. Changing that may be reasonable, but it would be a difference in results and does not belong in a tidy-up.

For the window setup I want PrepareWindows to hold the two Windows Forms calls. In the activation branch I keep the result of CheckDataBase in a local, assign the culture, call PrepareWindows once and only then branch on the local. The database check still comes first and the setup second, just as now. The culture assignment stays outside the new method on purpose: the configuration branch does not make it at that point, and folding it in would quietly add a step there.

Moving the setup into ShowConfiguration looks tempting, since two of the three copies come right before it. It would not serve the activation window, though, which needs the same two calls, so one copy would remain. ShowConfiguration also has its own reason to exist, given in the comment above it: it keeps the WPF assembly from loading on a start without /c. I would rather leave it alone and put the new methods in front of that comment.

Two inputs show the effect. With "-Config" the present code lowercases to "-config", fails the first two comparisons and matches the third; IsMode("-Config", "c", "config") lowercases once and matches its last comparison, "-" + "config", so the configuration branch is taken either way. With "/A" the configuration test is false and the present activation test matches "/a" at once; in the new form the first IsMode call is false and the second matches "/" + "a". If CheckDataBase then returns false, both versions assign the culture, set the styles and the text rendering, and call ShowConfiguration.

The edges stay where they are. An argument such as "--c" or "c" matches neither mode before or after. An empty args array that got this far would still fail on args[0], because the index is evaluated in Main before IsMode runs. The comment that says each comparison lowercases first stops being true, so it has to name IsMode instead. The rest of the service uses Program for its Logger and the IsStopping flag, and neither is affected; the two new methods are private.

A test should pin down the eight accepted spellings, a mixed-case form of each mode, and a few near misses such as "/conf" and "a". Main itself opens dialogs and asks for elevation, so the rest is probably best checked by hand: start each mode once, and start activation once with a database that cannot be reached, to confirm that the configuration dialog still opens with the same look.

@@ -96,10 +96,9 @@
             throwInDesignModeException: true))
         {
 
-            // Each comparison lowercases first, so "/C" or "-Config" also selects configuration
+            // IsMode lowercases the argument, so "/C" or "-Config" also selects configuration
             // mode.
-            if (args[0].ToLower() == "/c" || args[0].ToLower() == "-c" ||
-                args[0].ToLower() == "-config" || args[0].ToLower() == "/config")
+            if (IsMode(args[0], "c", "config"))
             {
                 // The dialog opens only when both helpers return true; the named single-instance
                 // check keeps separate settings and activation names.
@@ -107,14 +106,12 @@
                 {
                     if (Solmevel.ProgramHelper.CheckForSingleInstance("MinolinDeviceConsoleSetting"))
                     {
-                        System.Windows.Forms.Application.EnableVisualStyles();
-                        System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                        PrepareWindows();
                         ShowConfiguration();
                     }
                 }
             }
-            else if (args[0].ToLower() == "/a" || args[0].ToLower() == "-a" ||
-                args[0].ToLower() == "-activation" || args[0].ToLower() == "/activation")
+            else if (IsMode(args[0], "a", "activation"))
             {
                 if (Solmevel.ProgramHelper.CheckAndRerunInAdmin(args))
                 {
@@ -122,11 +119,11 @@
                     {
                         // If the database check fails, the configuration dialog opens instead, so
                         // the connection can be set up first.
-                        if (CheckDataBase())
+                        var databaseReady = CheckDataBase();
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                        PrepareWindows();
+                        if (databaseReady)
                         {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                            System.Windows.Forms.Application.EnableVisualStyles();
-                            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                             var result = Minolin.Form.Activation.Socket.Activation.ShowWindow(
                                 2,
                                 true,
@@ -170,9 +167,6 @@
                         }
                         else
                         {
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                            System.Windows.Forms.Application.EnableVisualStyles();
-                            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                             ShowConfiguration();
                         }
                     }
@@ -183,6 +177,27 @@
 
         // Every path ends here with 0, whether or not a mode ran.
         return 0;
+    }
+
+    /// <summary>
+    /// True when the argument is the given letter or word behind a slash or a dash. The argument
+    /// is lowercased first, so letter and word are passed in lower case.
+    /// </summary>
+    private static bool IsMode(string argument, string letter, string word)
+    {
+        var mode = argument.ToLower();
+        return mode == "/" + letter || mode == "-" + letter ||
+            mode == "/" + word || mode == "-" + word;
+    }
+
+    /// <summary>
+    /// Sets the visual styles and text rendering of the process; each mode calls it once, before
+    /// it opens its window.
+    /// </summary>
+    private static void PrepareWindows()
+    {
+        System.Windows.Forms.Application.EnableVisualStyles();
+        System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
     }
 
     // Apart from Main, so that a start without /c (a service under mono-service, where there is
